The database methods of SYS_ActionLog are meant to answer with false or null when something goes wrong, but some failures still get out as exceptions. If creating the data object, rolling back a shared transaction or disconnecting fails, the caller gets a raw exception. A failing rollback also hides the error that caused it and leaves the connection open and still treated as shared. Every operation should report such failures and return its normal result, ErrorException should keep the original cause, and a failed rollback should always release the connection and end the shared state.

Get, ExecNonQuery, GetDataTable, Add, Update and Delete all carry the same frame. They make an IData when none is shared, run a stored procedure inside a try, roll back and report in the catch, and disconnect in the finally. The catch turns any error into false or null, so a caller can reasonably expect these methods not to throw. The frame keeps that promise only for errors raised by the procedure calls themselves. It does not hold for errors raised by the frame.

The first hole is at the top. Data.CreateData() runs before the try begins, so anything it throws goes straight to the caller. Nothing is passed to SystemError and ErrorException is not set. Whether CreateData does anything that can fail, such as reading configuration, still has to be checked, but the methods should not depend on the answer.

The second hole is the worst. In each catch the rollback comes first, ahead of the SystemError call and ahead of the assignment to objErrorException. If RollBackTransaction throws, neither of the later steps happens. The caller receives the rollback error, and the failure that started it all is lost. A rollback is most likely to fail when the connection is already broken or when the supplied IData has no open transaction, which is probably when the original cause matters most.

The same throw also leaves the object in a bad state. RollBackTransaction calls Disconnect and clears bolIsExistIData only after the rollback on objIData returns. When that call throws, both steps are skipped. The finally block then sees the flag still true and does not disconnect either, so the connection stays open, and the next operation reuses the same IData as if the transaction were healthy.

The third hole is Disconnect in the finally block. An exception there replaces whatever result the method has already settled on. An insert that went through and stored its identifier would look like a crash, and a failed one would lose its false. This is less likely than the others, but it breaks the same promise.

Take Add on a shared IData where the procedure returns "abc" and the rollback then throws an InvalidOperationException. Under the present lines Convert.ToInt32 raises a FormatException, the catch calls RollBackTransaction, and the InvalidOperationException leaves Add. If ErrorException was null before, it is still null, the insert message is never reported, and bolIsExistIData remains true. Under the new lines Add returns false, ErrorException holds the FormatException, both errors go to SystemError, the flag is false and Disconnect has been called.

Take also Delete with no shared IData when CreateData throws. Today that exception leaves Delete directly. With the new lines it is raised inside the try, so Delete reports it with its usual message, keeps it in ErrorException and returns false. GetDataTable behaves the same way but returns null, as its catch already does.

I want these rules written once, so I move the frame's steps into three private methods: OpenData, HandleFailure and CloseData. Each operation calls OpenData as the first statement of its try, HandleFailure in its catch and CloseData in its finally. Patching the six copies separately would mean six nested try blocks inside catch blocks, and the next correction would have to be made six times again.

The alternative is a single runner that takes the procedure call as a delegate and owns the whole try. It would shorten the methods further, but the operations do not share a result type, and Get would have to pass its answer out through a captured variable. Keeping the try, catch and finally visible in each method suits this class better and leaves the procedure names, parameters and return statements as they are.

RollBackTransaction itself needs a try and finally, because it is public and a caller can invoke it directly. It should clear the flag and disconnect whatever the rollback does, while still letting the error reach a direct caller, who asked for precisely that step. Only HandleFailure catches it. I clear the flag before disconnecting, so that a Disconnect that throws cannot leave the object believing it still has a shared connection.

In HandleFailure the original exception goes into objErrorException before anything else can fail. A rollback error is reported through SystemError under its own message and does not replace the stored cause. The rollback still comes before the report of the original failure, as it does today. That order probably matters, since SystemError is given the connection string and may write to the same database while the transaction holds locks.

OpenData sets objIData to null before asking for a new one. Otherwise a failed creation would leave the IData of an earlier call in the field, and the finally block would disconnect that one again. CloseData therefore has to accept a null field. When it does meet a Disconnect error it only reports it: the result of the operation is already decided, and storing the error would make a successful call look failed or overwrite the real cause. After a rollback CloseData disconnects a second time, which the present finally already does once the flag has been cleared.

One consequence deserves care. After a failed rollback the object now leaves shared mode, so a caller who ignores the false and carries on gets a fresh IData for each call, outside any transaction. That is already what follows a successful rollback, so the two cases become consistent. A caller who relied on catching the rollback exception from an operation now has to look at the return value instead, and that difference is intended.

Tests need an IData stand-in assigned through IDB. One should make both the procedure call and the rollback throw, then check that the method returns false or null, that ErrorException is the procedure's exception, and that Disconnect was called. Another should make RollBackTransaction fail when called directly and check that the error arrives after Disconnect. An ordinary failure whose rollback succeeds should still give the same result and message as now. The creation and final disconnect cases depend on what Data.CreateData() returns, so whether a test can replace that still has to be checked.

@@ -227,10 +227,9 @@
         /// </summary>
         public Boolean Get()
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
+            try
+            {
+                OpenData();
                 objIData.CreateNewStoredProcedure("SYS_ActionLog_GET");
                 objIData.AddParameter(P_ActionLogID, intActionLogID);
                 IDataReader reader = objIData.ExecStoreToDataReader();
@@ -253,14 +252,12 @@
             {
                 // With a shared IData the whole transaction is rolled back and bolIsExistIData is
                 // cleared, so the finally block below then also calls Disconnect.
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SYS_ActionLog", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
+                HandleFailure("Lỗi nạp thông tin SYS_ActionLog", ex);
+                return false;
+            }
+            finally
+            {
+                CloseData();
             }
         }
 
@@ -296,10 +293,9 @@
         /// </summary>
         public Boolean ExecNonQuery(String storeName, params object[] pars)
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
+            try
+            {
+                OpenData();
                 objIData.CreateNewStoredProcedure(storeName);
                 objIData.AddParameter(pars);
                 objIData.ExecNonQuery();
@@ -307,14 +303,12 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SYS_ActionLog", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong SYS_ActionLog", ex);
+                return false;
+            }
+            finally
+            {
+                CloseData();
             }
         }
 
@@ -324,24 +318,21 @@
         /// </summary>
         public DataTable GetDataTable(String storeName, params object[] pars)
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
+            try
+            {
+                OpenData();
                 objIData.CreateNewStoredProcedure(storeName);
                 objIData.AddParameter(pars);
                 return objIData.ExecStoreToDataTable();
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SYS_ActionLog", ex);
-                objErrorException = ex;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong SYS_ActionLog", ex);
                 return null;
             }
             finally
             {
-                if (!bolIsExistIData) objIData.Disconnect();
+                CloseData();
             }
         }
 
@@ -362,10 +353,9 @@
         /// </summary>
         public Boolean Add()
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
+            try
+            {
+                OpenData();
                 objIData.CreateNewStoredProcedure("SYS_ActionLog_ADD");
                 objIData.AddParameter(P_ActionLogTitle, strActionLogTitle);
                 objIData.AddParameter(P_ActionLogDetail, strActionLogDetail);
@@ -377,14 +367,12 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SYS_ActionLog", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
+                HandleFailure("Lỗi thêm thông tin SYS_ActionLog", ex);
+                return false;
+            }
+            finally
+            {
+                CloseData();
             }
         }
 
@@ -394,10 +382,9 @@
         /// </summary>
         public Boolean Update()
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
+            try
+            {
+                OpenData();
                 objIData.CreateNewStoredProcedure("SYS_ActionLog_EDIT");
                 objIData.AddParameter(P_ActionLogID, intActionLogID);
                 objIData.AddParameter(P_ActionLogTitle, strActionLogTitle);
@@ -411,23 +398,20 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SYS_ActionLog", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
+                HandleFailure("Lỗi cập nhật thông tin SYS_ActionLog", ex);
+                return false;
+            }
+            finally
+            {
+                CloseData();
             }
         }
 
         public Boolean Delete()
         {
-            if (!bolIsExistIData) //Nếu chưa tồn tại đối tượng IData
-                objIData = Data.CreateData();
-            try
-            {
+            try
+            {
+                OpenData();
                 objIData.CreateNewStoredProcedure("SYS_ActionLog_DELETE");
                 objIData.AddParameter(P_ActionLogID, intActionLogID);
                 objIData.ExecNonQuery();
@@ -435,14 +419,12 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SYS_ActionLog", ex);
-                objErrorException = ex;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
+                HandleFailure("Lỗi xóa thông tin SYS_ActionLog", ex);
+                return false;
+            }
+            finally
+            {
+                CloseData();
             }
         }
 
@@ -494,14 +476,70 @@
         }
 
         /// <summary>
-        /// Also called from the catch blocks whenever a shared IData is in use, so one failed
-        /// operation ends the caller's whole transaction.
+        /// Also called by HandleFailure whenever a shared IData is in use, so one failed operation
+        /// ends the caller's whole transaction. A rollback error still reaches a direct caller, but
+        /// only after the flag is cleared and the IData is disconnected.
         /// </summary>
         public void RollBackTransaction()
         {
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh IData unless a shared one is in use. The field is emptied first, so a
+        /// failed creation does not leave the IData of an earlier call behind.
+        /// </summary>
+        private void OpenData()
+        {
+            if (bolIsExistIData) return;
+            objIData = null;
+            objIData = Data.CreateData();
+        }
+
+        /// <summary>
+        /// Keeps the cause in ErrorException, ends a shared transaction and reports the error. A
+        /// failing rollback is reported as well but never replaces the original cause.
+        /// </summary>
+        private void HandleFailure(String message, Exception ex)
+        {
+            objErrorException = ex;
+            if (bolIsExistIData)
+            {
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception exRollBack)
+                {
+                    new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBack trong SYS_ActionLog", exRollBack);
+                }
+            }
+            new SystemError(SystemConfig.ConnectionString, message, ex);
+        }
+
+        /// <summary>
+        /// Disconnects an IData that is not shared. An error here is only reported, because the
+        /// result of the operation is already decided.
+        /// </summary>
+        private void CloseData()
+        {
+            if (bolIsExistIData || objIData == null) return;
+            try
+            {
+                objIData.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi khi Disconnect trong SYS_ActionLog", ex);
+            }
         }
         #endregion
 
